Finishing a cell edit in the speed-dial grid always opens the terminal database, even for the leading columns whose edits need no mode check. If the database cannot be opened, or a check fails, the flag for the edited button and terminal also stays set, although clearing it needs nothing from the database.

Open the database only for edits that need the checks, and release it as soon as they finish. Report any failure there, including one while closing, then still clear the flag. Error reports should name the step that failed. Check order and flag selection stay as they are.

The AfterEdit handler for gdBase does two jobs that have little to do with each other. It runs CheckModeSelect and CheckOutputTimeModeSelect, which need a database connection, and it sets one entry in a flag table to false, which needs only the column name, m_BtnNo and the terminal number taken from the row. At present both jobs share one try block and one connection, and that sharing is the cause of both problems I want to remove.

The first problem is the unconditional open. ROpenDataBese is called before the comparison 4 < printCol, so the connection exists even when that comparison is false. The only consumers of cn are the two check calls inside the if and the close in the finally block. For a column at index 4 or lower, the handler therefore opens the terminal database and closes it again without handing it to anything that works with it.

The second problem matters more. The switch comes after the open and the checks in the same try, so any exception from those three calls jumps straight to the catch. The user gets one message, and the flag for the edited cell keeps its old value. The cell edit has already ended by then, so the grid and the flag tables can disagree for a reason that has nothing to do with the flag.

I take an edit in a column at index 3 that the switch does not list. Under the present lines the handler opens the database, skips the checks because 4 < 3 is false, reaches the default, returns, and closes the connection in the finally block. If the open throws, the user sees an error for an edit that never needed the database. Under the new lines the comparison is made first, no connection is opened, the default leaves every table alone, and a database that is down goes unnoticed because it is irrelevant.

Now I take an edit at index 20, in a column whose case writes m_1st_opt_seq, on a row whose BI_NODE_NO is "12", while ROpenDataBese throws. Today the assignment m_1st_opt_seq[m_BtnNo]["12"] = false is never reached. With the new lines the failure is reported from the check step, control comes back to the handler, and the assignment runs. When the open and both checks succeed, the result is the same as now: the two checks in their present order, then the flag.

I split the handler into two private steps. RunModeChecksAfterEdit owns the connection from open to close, and ClearFlagAfterEdit owns the switch. The handler reads the edited cell, decides whether checks are needed, and calls the steps in order. The names end in AfterEdit because the class is partial and other parts probably have helpers of their own; a quick search for clashes is still worthwhile.

The smaller alternative is to move the open inside the if and leave everything else alone. That cures the needless connection but not the lost flag, since a failed open would still skip the switch. Clearing the flag before the checks would cure the lost flag, but it reverses an order the checks may depend on, as they probably read state that belongs to this screen. Keeping checks first and isolating their failure avoids having to answer that question.

I also consider putting the flag step in a finally block around the checks, with the single existing catch outside. It would keep one message per edit, but an exception from the flag step would then replace the one from the checks, and the first cause would be lost. With a catch in each step, both failures are reported, each under its own method name.

Closing deserves some care. CloseDataBese sits in the finally block today, so an exception from it leaves the handler altogether. If I copied that shape into the check step, a failing close would travel up to the handler's catch and skip the flag once more. So I nest the try/finally for the connection inside the try/catch for reporting. A close that throws is then reported like any other failure in that step, and the flag is still cleared.

The null path is unchanged in kind. If ROpenDataBese throws, cn is still null when it goes by ref to CloseDataBese, exactly as happens now. CloseDataBese probably tolerates that, and if it does not, the nested form at least keeps the damage inside the step. When a check fails and the close fails as well, the close's exception hides the first one, whereas today the catch reports the check's failure before the finally block runs.

One consequence is visible to users. MessageError receives the name from GetCurrentMethod, so a failure in the checks or in the flag step is now reported under the new method's name and not under gdBase_AfterEdit. I find that more useful, because it says which half went wrong, and it is why the request mentions it. Failures while reading the row or column still carry the handler's name, since its own catch stays. In the rare case where both steps fail, two messages appear where there is one now.

There is a timing point to check. MessageError probably shows a modal box, and after a failed check it now appears before m_BtnNo is read for the flag. On the successful path m_BtnNo is read after the checks just as it is now, so I do not capture it early, which could change the result if a check alters it. I expect nothing to move m_BtnNo while a message is open, but that should be confirmed.

The two check methods keep their signatures and still receive an open connection. CheckOutputTimeModeSelect is also used by the context menu, key handling and editor setup code, each passing its own connection, so moving the open into the check method would disturb those callers. What does need to follow is the commentary: the file header, the note above the try, and the note on the default case all describe a connection shared by the whole handler, and each becomes false unless it is rewritten.

A test should pin down the boundary and the isolation. An edit at index 4 must open no connection and an edit at index 5 must open one, run both checks in order and close it. With an open that throws, a check that throws and a close that throws, the edited row's entry must end as false each time, with a failure reported. A column the switch does not list must leave all the flag tables unchanged, even when it lies past index 4 and the checks run for it.

@@ -1,11 +1,14 @@
 /*
  * Reacts to edits and selection changes in the speed-dial grid gdBase. After a cell edit, the
- * handler opens a terminal database connection and runs two mode checks for columns past index 4.
- * It then clears one per-button, per-terminal flag, picking one of five flag tables by the edited
+ * handler runs two mode checks for columns past index 4; only those edits open a terminal
+ * database connection, and it is closed again as soon as the checks end. Whether or not the
+ * checks succeed, it then clears one per-button, per-terminal flag in a separate step, picking
+ * one of five flag tables by the edited
  * column's name. Both the checks and the flag tables are indexed by the field m_BtnNo and by the
  * row's BI_NODE_NO value. On selection change, the other handler stores the selected row's
  * terminal number in the shared static SSCommon.g_TerminalNumber and asks the parent form to
- * refresh its device-type label from it. Exceptions in either handler go to SSCommon.MessageError
+ * refresh its device-type label from it. Exceptions in either handler, and in the two steps that
+ * follow a cell edit, go to SSCommon.MessageError under the name of the method that caught them
  * and are not rethrown.
  */
 using System.Data.SQLite;
@@ -30,13 +33,9 @@
         /// <param name="e">イベント引数</param>
         private void gdBase_AfterEdit(object sender, RowColEventArgs e)
         {
-            // Declared outside the try so the finally block can reach it. If ROpenDataBese throws,
-            // cn is still null when it is handed by ref to CloseDataBese, so any change to how the
-            // connection is opened must keep that path in mind.
-            SQLiteConnection cn = null;
-            // Everything from reading the edited cell to updating the flag tables is inside this
-            // try, so a failure at any step is reported once through MessageError and the handler
-            // returns normally to the grid.
+            // This try covers reading the edited cell. The mode checks and the flag update each
+            // report their own failures, so a problem in the first does not stop the second, and
+            // the handler returns normally to the grid in every case.
             try
             {
                 // 現在アクティブなセルの行と列を取得
@@ -51,23 +50,90 @@
                 // 端末番号を取得
                 string terminalNumberRow = SSCommon.TryParseString(gdBase.GetData(printRow, "BI_NODE_NO"));
 
-                // 端末DBからCODE値を取得するためにDAを取得
-                cn = SQLCommon.ROpenDataBese();
-
                 // Only columns with an index above 4 trigger the mode checks: editing column 5
-                // runs both, editing column 4 or lower runs neither. The two checks share the
-                // connection opened just above, so it must be open before this point. They run in
-                // this order, and before the switch, so they also run for columns the switch
-                // ignores and then leaves through its default return.
+                // runs both, editing column 4 or lower runs neither and opens no connection. The
+                // checks come before the flag update, and they also run for columns that have no
+                // flag to clear.
                 if (4 < printCol)
                 {
+                    RunModeChecksAfterEdit(printRow, printCol);
+                }
+
+                // Reached whether the checks succeeded, failed or were not needed. The edit itself
+                // is finished by now, and clearing its flag needs nothing from the database.
+                ClearFlagAfterEdit(printColumnName, terminalNumberRow);
+            }
+            catch (System.Exception ex)
+            {
+                // 例外処理
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        #endregion
+
+        #region 編集後のモードチェック
+
+        /// <summary>
+        /// 編集されたセルのモードチェックを行う。
+        /// </summary>
+        /// <remarks>
+        /// 端末DBの接続はこの処理の中だけで使用する。
+        /// 例外はここで通知し、呼び出し元には投げない。
+        /// </remarks>
+        /// <param name="intRow">編集された行</param>
+        /// <param name="intCol">編集された列</param>
+        private void RunModeChecksAfterEdit(int intRow, int intCol)
+        {
+            // The outer try reports, the inner one releases the connection. They are nested so
+            // that an exception from CloseDataBese is reported here as well and cannot keep the
+            // caller from clearing the flag.
+            try
+            {
+                // Declared outside the inner try so its finally block can reach it. If
+                // ROpenDataBese throws, cn is still null when it is handed by ref to
+                // CloseDataBese.
+                SQLiteConnection cn = null;
+                try
+                {
+                    // 端末DBからCODE値を取得するためにDAを取得
+                    cn = SQLCommon.ROpenDataBese();
+
                     // モード番号より後から"-1"で入力される可能性を排除するため
                     // モード番号より後のカラムを選択されている場合は、モード番号の選択処理を行う。
-                    CheckModeSelect(cn, printRow, printCol);
+                    CheckModeSelect(cn, intRow, intCol);
                     // 出力時間モードがあれば他4カラムの不要なデータを空白にする
-                    CheckOutputTimeModeSelect(cn, printRow, printCol);
-                }
-
+                    CheckOutputTimeModeSelect(cn, intRow, intCol);
+                }
+                finally
+                {
+                    // 端末DBのCLOSE
+                    SQLCommon.CloseDataBese(ref cn);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // 例外処理
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        #endregion
+
+        #region 編集後のフラグ解除
+
+        /// <summary>
+        /// 編集された列に対応するフラグを解除する。
+        /// </summary>
+        /// <remarks>
+        /// 端末DBは使用しない。対応するフラグがない列の場合は何もしない。
+        /// </remarks>
+        /// <param name="printColumnName">編集された列名</param>
+        /// <param name="terminalNumberRow">編集された行の端末番号</param>
+        private void ClearFlagAfterEdit(string printColumnName, string terminalNumberRow)
+        {
+            try
+            {
                 // Dispatch is by column name, not by index, so reordering grid columns does not
                 // change which flag is cleared. Five groups of fifty names each map to five flag
                 // tables; any other name falls to the default and leaves all tables untouched.
@@ -373,9 +439,8 @@
                         break;
 
                     // Columns not listed, such as BI_NODE_NO itself or columns at index 4 or below
-                    // that are not named above, end the handler here. The return still runs the
-                    // finally block, so the connection opened earlier is passed to CloseDataBese
-                    // on this path as well.
+                    // that are not named above, have no flag to clear. No connection is held at
+                    // this point, so there is nothing to release before returning.
                     default:
                         return;
                 }
@@ -384,11 +449,6 @@
             {
                 // 例外処理
                 SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-            finally
-            {
-                // 端末DBのCLOSE
-                SQLCommon.CloseDataBese(ref cn);
             }
         }
 
